The Board read path and the number reading are only checked under whatever culture the test machine happens to use. The existing check that 120.5 comes out with a "." decimal point proves nothing on a machine where "." is already the decimal separator. The delimiter is also only ever ",". I want the suite to show that numbers are read from the service and written by BoardReader the same way under a culture that uses a comma decimal separator. I also want any delimiter a user saves, such as ";", a tab or a longer string, to be used exactly as given.

The last test builds a three-line statement against orders and passes it to BoardReader.ReadLines with "," as the delimiter. It expects "Ann,120.5" and "Ann,42.25". Its own comment claims 120.5 is written with a "." decimal point. That is a real promise, because Board splits each line on the delimiter, and a comma inside a number would split one field into two.

Nothing in the test fixes the culture, though. On a machine running under en-US or the invariant culture, a plain ToString of 120.5 already gives "120.5". The assertion passes whether the code underneath formats with the invariant culture or with the current one, so the comment promises more than the test checks.

The same gap exists one step earlier, in ExecuteQuery. The BigQuery REST responses carry cell values as text, and "120.5" arrives as a string. If the adapter parses it with the current culture, it is probably using double.Parse with the default Float and AllowThousands styles. Under "it-IT", where "." is the group separator, that turns "120.5" into 1205. ExecuteQueryRunsOnTheDatasetsTables only compares names and cities, so it never touches a number.

The delimiter is the third loose end. Users can save something other than ",", and the only case tested is a single comma. I want to cover ";", because that is the usual choice where the decimal separator is a comma. I also want a tab, and a two-character "||" to show the delimiter is used whole rather than by its first character.

The core of the change is a small helper, WithCulture. It saves CultureInfo.CurrentCulture, sets a new CultureInfo by name, runs an Action, and restores the saved culture in a finally block, so a failed assertion cannot leak the culture into the next test. I considered a constructor-and-Dispose pair on the test class. The constructor summary stresses that each test gets a fresh instance so Password and DatasetID changes stay isolated. Culture is not instance state: it belongs to the thread or async flow. Making every test run under "it-IT" would also silently change what the existing tests check. The explicit helper keeps the culture switch visible in exactly the tests that want it. I mend the constructor summary so it no longer implies the instance is the whole story.

I pick "it-IT" because the file already reasons in Italian city names. More importantly, its decimal separator is "," and its group separator is ".". That is the worst case for both directions: formatting produces a comma that collides with the delimiter, and parsing reads the point as a thousands separator.

For ExecuteQuery I add a separate fact rather than stretching the existing one, which is about qualification, paging and empty results. It runs "SELECT total FROM orders WHERE name = 'Ann'" under "it-IT". It converts each cell with Convert.ToDouble and CultureInfo.InvariantCulture, then expects 120.5 and 42.25 in that order. The order comes from the BoardReader expectation, which already lists 120.5 before 42.25 for the same filter. The conversion covers both shapes the column might take. If the adapter stores a double, the invariant provider is irrelevant and the value passes through. If it stores the raw text "120.5", the invariant parse gives 120.5. If it parsed with the current culture and stored 1205, or stored "120,5", the assertion fails. Both expected values are exact in binary, so plain equality is safe.

Take the current BoardReader test under "it-IT" with a formatter that honours the current culture. The first line would be "Ann,120,5", and the existing assertion never sees it because the machine's culture hides the problem. With the new lines, the same call inside WithCulture("it-IT", ...) must still yield "Ann,120.5" and "Ann,42.25", so that formatter would fail. With a correct, invariant formatter, both runs give identical lines.

I keep the original call under the default culture and add the "it-IT" run after it, rather than wrapping the original. That way no existing check disappears, and the test only gains a second condition. A comment above the second run says why it exists.

The delimiter cases become a Theory with three InlineData values. Each one runs under "it-IT" too, because ";" only matters in practice where "," is taken by the decimal separator. It builds the expected lines as "Ann" + delimiter + "120.5" and "Ann" + delimiter + "42.25". For ";" that is "Ann;120.5"; for "||" it is "Ann||120.5". I use a single-line statement here. The multi-line statement stays covered by the existing fact, and one purpose per test keeps failures readable.

Other things need small adjustments. The lambdas need Action, so the file gains "using System;", and CultureInfo needs "using System.Globalization;", both placed alphabetically beside the existing usings. The header comment gains a clause saying the read path and number reading are covered under a comma-decimal culture, so it does not understate the file.

What the new tests pin down is narrow and deliberate. Numbers coming back from ExecuteQuery must not depend on the current culture. BoardReader must write them with "." regardless of culture. The saved delimiter must appear verbatim between fields. Restoring the culture in finally keeps the rest of the collection unaffected. Tests in this collection run one after another, and CurrentCulture flows per async context, so other collections are not touched either.

@@ -3,9 +3,12 @@
  * "board-demo" and dataset "sales". They cover login with the key file's password, running
  * statements whose bare table names GoogleBigQueryUtils qualifies as [board-demo:sales.people],
  * reading results across pages and with no rows, QueryFields, the table and field lists, and the
- * full Board read path through BoardReader.
+ * full Board read path through BoardReader, including its delimiter and its decimal point, and
+ * the reading of numbers, under a culture whose decimal separator is a comma.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BoardAdapters.Utils;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the tests that change Password or
-        /// DatasetID never affect one another.
+        /// DatasetID never affect one another. The current culture is not per instance, so tests
+        /// change it only through WithCulture, which always puts the previous culture back.
         /// </summary>
         public GoogleBigQueryTests(StandInFixture fixture)
         {
@@ -40,6 +44,24 @@
         private GoogleBigQueryQuery Query(string statement)
         {
             return new GoogleBigQueryQuery { Name = "People", Statement = statement, Connection = _connection };
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as the current one and puts the previous
+        /// culture back afterwards, even when an assertion inside the action fails.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -79,6 +101,20 @@
         }
 
         [Fact]
+        public void ExecuteQueryReadsNumbersTheSameWayUnderAnyCulture()
+        {
+            // The service sends numbers as text with a "." decimal point. Under "it-IT", where "."
+            // groups thousands and "," is the decimal separator, reading that text with the
+            // current culture would turn 120.5 into 1205.
+            WithCulture("it-IT", () =>
+            {
+                var query = Query("SELECT total FROM orders WHERE name = 'Ann'");
+                var table = AdaptersFactoryForServer.GetAdapter(query).ExecuteQuery(query, _connection);
+                Assert.Equal(new[] { 120.5, 42.25 }, table.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0], CultureInfo.InvariantCulture)));
+            });
+        }
+
+        [Fact]
         public void QueryFieldsAreTheColumnsOfTheStatement()
         {
             var query = Query("SELECT city, age FROM people");
@@ -112,6 +148,30 @@
             // with 120.5 written using a "." decimal point.
             var lines = BoardReader.ReadLines(Query("SELECT name, total\nFROM orders\nWHERE name = 'Ann'"), ",");
             Assert.Equal(new[] { "Ann,120.5", "Ann,42.25" }, lines);
+
+            // Under "it-IT", whose decimal separator is ",", the point must still be ".", or the
+            // number would split into two fields.
+            WithCulture("it-IT", () =>
+            {
+                var italianLines = BoardReader.ReadLines(Query("SELECT name, total\nFROM orders\nWHERE name = 'Ann'"), ",");
+                Assert.Equal(new[] { "Ann,120.5", "Ann,42.25" }, italianLines);
+            });
+        }
+
+        [Theory]
+        [InlineData(";")]
+        [InlineData("\t")]
+        [InlineData("||")]
+        public void BoardReaderJoinsFieldsWithTheGivenDelimiter(string delimiter)
+        {
+            // The saved delimiter is used whole, even when it is a tab or longer than one
+            // character. ";" is the usual choice where "," is the decimal separator, so these
+            // run under "it-IT" and the decimal point must still be ".".
+            WithCulture("it-IT", () =>
+            {
+                var lines = BoardReader.ReadLines(Query("SELECT name, total FROM orders WHERE name = 'Ann'"), delimiter);
+                Assert.Equal(new[] { "Ann" + delimiter + "120.5", "Ann" + delimiter + "42.25" }, lines);
+            });
         }
     }
 }
